When a stored option value matches none of the radio buttons in a group, for example after a value has been retired or a settings file edited by hand, the group ignores it. The buttons stay as they were, so the user may see nothing selected, or a stale choice, and with nothing checked no button reports a value. A form should be able to ask that such a value selects the group's default button, as a missing value already does. This must be opt-in: forms that do not ask for it keep today's behaviour.

setOptionValue handles two cases today. A non-null value checks the button if its trimmed text equals m_optionValue, ignoring case; null checks the button whose m_optionValue equals m_default. A value that is present but unknown falls between the two: the comparison fails, the null branch is not reached, and Checked stays as it was. The method comment says so, so this is deliberate for a single button, but for a whole group it means that nobody answers.

The consequence shows in getOptionValue, which returns m_optionValue only while the button is checked. If nothing was checked before, every button in the group returns null after an unknown value. If something was checked, that older choice goes on being reported although it has nothing to do with the value just passed in.

The difficulty is that one button cannot tell an unknown value from one that belongs to a neighbour. With buttons "low" and "high" and default "low", the "low" button sees "high" as a mismatch, just as it sees "medium". Checking the default on any mismatch would therefore be wrong: if "high" were handled first and "low" second, the default would take the selection away from the right button. The default button has to ask its group first.

The group can be found where Windows Forms itself finds it, in the parent container, since that is where checking one radio button unchecks the others. I look through Parent.Controls for buttons of this class with the same option key and ask each whether it stands for the value. Comparing the key matters because a container might hold buttons of another option, and their values should not count. Passing every button a list of all valid values would also work, but each form would have to repeat values that the buttons already hold.

I make it a switch, setDefaultOnUnknownValue, that is off at first. Falling back is not purely cosmetic: once the default button is checked, getOptionValue returns the default, so a form that saves its options probably writes that over the unknown value. Some forms may prefer to leave it alone. The file options form builds several of these buttons, such as eolCR, eolLF and eolCRLF, through the five-argument constructor, so I leave that signature alone and use a separate method. Only the default button acts on the switch; setting it on the others does no harm.

Take "low" and "high" with a shared key, one container, default "low", nothing checked and the switch on for "low". Passing "medium" to both leaves both unchecked under the present lines, and both report null. Under the new lines "low" finds no button standing for "medium" and checks itself, so it reports "low", whichever button is called first. Passing " HIGH " still selects only "high", because "low" finds its neighbour claiming the value by the same trimmed, case-blind comparison.

A button with no parent cannot see its group. There I treat the value as known, so nothing falls back and the outcome is the present one; a form that wants the fallback must add its buttons to the container before setting values. An empty string is not null, so it counts as unknown unless a button has an empty value, and with the switch on it leads to the default. If no button's value equals the default, nothing steps in, just as with null today.

Tests should pin down the unknown value with the switch off and on, in both call orders; a known value with the switch on, where the default button must stay unchecked; an unknown value replacing an earlier selection; a button of another key in the same container whose value happens to match; and a button without a container. The null case deserves a check with the switch in either position, since its result must not depend on it.

@@ -2,7 +2,9 @@
  * One radio button of a group that shares a single option key, each button standing for one value.
  * getOptionValue returns that value only while the button is checked and null otherwise, so only
  * the checked button reports a value. setOptionValue checks the button whose value matches, and on
- * null checks the button whose value equals the default.
+ * null checks the button whose value equals the default. A value that no button of the group
+ * stands for changes nothing, unless setDefaultOnUnknownValue has told the default button to
+ * step in.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -14,6 +16,8 @@
         private System.String m_optionValue = null;
         // This changed to "" to force the compiler to initialize it.
         private System.String m_default = "";
+        // Whether a value unknown to the whole group selects the default, as null does.
+        private bool m_defaultOnUnknownValue = false;
         public PersonalOptionRadioButton(System.String controlName, com.elrevia.tormelin.gui.model.action.ActionInfo displayInfo, System.String optionKey, System.String optionValue, System.String defaultValue) : base()
         {
             configure(controlName, displayInfo, optionKey, optionValue, defaultValue);
@@ -30,6 +34,16 @@
         }
 
 
+        /// <summary>
+        /// When set to true on the button holding the default, that button also becomes checked for
+        /// a value that no button of its group stands for. It has no effect on the other buttons.
+        /// The buttons must be in their container before setOptionValue is called.
+        /// </summary>
+        public virtual void setDefaultOnUnknownValue(bool defaultOnUnknownValue)
+        {
+            m_defaultOnUnknownValue = defaultOnUnknownValue;
+        }
+
         public virtual System.String getOptionKey()
         {
             return m_optionKey;
@@ -41,21 +55,43 @@
             return enclosingInstance.Checked ? m_optionValue : null;
         }
 
+        // The match ignores case and surrounding whitespace, so " High " selects a button
+        // whose value is "high".
+        private bool standsFor(System.String val)
+        {
+            return System.String.Equals(val.Trim(), m_optionValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Asks every button in the same container that shares this option key. Without a container
+        // the group cannot be seen, so the value counts as known and nothing falls back.
+        private bool isKnownInGroup(System.String val)
+        {
+            if (Parent == null)
+                return true;
+            foreach (System.Windows.Forms.Control control in Parent.Controls)
+            {
+                PersonalOptionRadioButton button = control as PersonalOptionRadioButton;
+                if (button != null && System.String.Equals(button.m_optionKey, m_optionKey) && button.standsFor(val))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// A non-matching value leaves Checked as it is. Other buttons are unchecked by
-        /// RadioButton's grouping within their container when this one becomes checked.
+        /// A non-matching value leaves Checked as it is, except on the default button when
+        /// setDefaultOnUnknownValue is on and no button of the group matches. Other buttons are
+        /// unchecked by RadioButton's grouping within their container when this one becomes checked.
         /// </summary>
         public virtual void setOptionValue(System.String val)
         {
             PersonalOptionRadioButton enclosingInstance = this;
+            bool isDefault = System.String.Equals(m_default, m_optionValue, System.StringComparison.OrdinalIgnoreCase);
             if (val != null)
             {
-                // The match ignores case and surrounding whitespace, so " High " selects a button
-                // whose value is "high".
-                if (System.String.Equals(val.Trim(), m_optionValue, System.StringComparison.OrdinalIgnoreCase))
+                if (standsFor(val) || (m_defaultOnUnknownValue && isDefault && !isKnownInGroup(val)))
                     enclosingInstance.Checked = true;
             }
-            else if (System.String.Equals(m_default, m_optionValue, System.StringComparison.OrdinalIgnoreCase))
+            else if (isDefault)
                 enclosingInstance.Checked = true;
         }
 
